The shadow wizard's attack has no wind-up. The frame its cooldown runs out, it switches to the attack animation and fires the fireball, aimed at the player's position in that same frame. The fireball appears before the casting motion has played. The attack animation is also never protected: the flag that should stop idle and patrol from changing the animator is never set, so any state change cuts the cast off.

The wanted behaviour:
- The wizard plays its cast, stands still during a short wind-up, and only then releases the fireball, aimed where the player is at release.
- The wind-up length is tunable per enemy.
- Dying during the wind-up cancels the shot.

Today the whole attack happens inside OnAttack in a single call. Once coldown is at or below zero, the method does all of this at once:
- sets the animator State to 4 and plays attackSound;
- rolls the damage;
- builds a normalized vector from _renderer.bounds.center to _character.center;
- takes a Fireball_2 from the pool at 1.5 units in front of the wizard and gives it that direction;
- resets coldown to cooldownTime.

The animation starts and the projectile exists on the same frame. Visually the fireball leaves before the wizard has raised anything. The aim is also frozen at that frame, so there is no telegraph the player could react to.

There is a second, quieter gap. OnIdle and OnPatrol both guard their animator writes with `if(!_attackAnimation)`, and EndAttackAnimation clears that flag once aiState has left Attack. Nothing ever sets the flag to true. Both guards therefore always pass, and the attack animation gets no protection. If the player steps out of range mid-cast, the next OnIdle or OnPatrol call immediately overwrites State 4 with 2 or 3. OnFollow does not consult the flag at all.

I want to split the attack into two moments: start of cast and release.
- OnAttack keeps the cooldown check. When it passes, it sets State 4, plays attackSound as the wind-up cue, and sets _attackAnimation to true. It also records a pending cast with a timer of castDelay, and still resets coldown to cooldownTime there.
- A new ReleaseFireball holds the damage roll, the aiming and the pool call that OnAttack has now. The code is unchanged, except that it first calls TurnToPlayer and clears the pending flag.
- A small UpdateCast counts the timer down with Time.unscaledDeltaTime, the same clock coldown already uses, and calls ReleaseFireball when the timer reaches zero.

UpdateCast runs in Update's AIControl branch, just before UpdateAIState. Because of that, it stops automatically in every other phase, including Death.

The code suggests another option: drive the release from an animation event. EndAttackAnimation is probably already called that way. I prefer a timer. An event would only work once the attack clip carries a new event, and this class cannot guarantee that from code alone. A missing event would leave a wizard that animates but never fires. The timer works with the clips as they are. castDelay is a public field under its own header in the inspector, so each placed wizard can be matched to its animation. I give it a default of 0.35 seconds.

I leave coldown being reset at the start of the cast, not at release, so the rate of fire stays what cooldownTime says. Once the cooldown runs out the wizard begins a new cast, and the release simply trails each start by castDelay. OnAttack also refuses to start a cast while one is pending. That guard only matters when someone sets cooldownTime shorter than castDelay. In that case the effective period becomes castDelay instead of overlapping casts queueing fireballs.

Release re-aims because the point of a wind-up is that the shot follows the player's position at the moment it leaves. Release also calls TurnToPlayer first. The spawn x is `transform.position.x + 1.5f * direction`. If aiState changed during the wind-up and the wizard ended up facing away, the fireball would appear behind it and fly back through its body. Turning first keeps the spawn side and the aim consistent.

While a cast is pending the wizard should hold its ground. Otherwise it slides along on patrol or chase while the cast animation plays. OnPatrol and OnFollow both return early while the cast is pending, before any animator write or PatrolStep or ChasePlayerStep call. OnIdle needs nothing extra, because the now-working _attackAnimation guard already keeps it off the animator.

Setting _attackAnimation at last creates a risk the old code never had. EndAttackAnimation only clears the flag when aiState is not Attack at the moment it is called. If it is called while the wizard is still in Attack and the state changes later, nothing would clear the flag. OnIdle and OnPatrol would then never set their animations again.

To close that, I keep a second timer, attackAnimTimer, started from a public attackAnimationLength (0.8 seconds by default) when the cast begins. UpdateCast clears the flag when that timer runs out and no cast is pending. I also tighten EndAttackAnimation so it never clears the flag while a cast is still pending. An early event therefore cannot release the animator guard before the fireball has gone.

OnDie clears both the pending cast and the flag before moving to Death. Update already stops calling UpdateCast in Death, so the shot could not fire anyway. Clearing the state explicitly means nothing is left half-set if some other path ever reads it, and it matches the promise that dying during the wind-up cancels the shot. OnPhase1_end needs no change. It runs before the AI is first allowed to attack, and both fields start as false and zero.

Here is an example. Take a wizard in Attack range whose coldown has just reached zero, with the player to its right.
- Present code: on that frame, State becomes 4, the sound plays and a fireball spawns at x + 1.5 heading straight at the player's current center.
- New code: on that frame, State becomes 4, the sound plays and coldown resets, but no fireball exists yet. Over the next 0.35 seconds of unscaled time the wizard stays put. If the player jumps two units up in that window, the fireball that then spawns heads at the raised position, not the old one.

A second case: the player leaves range 0.1 seconds into the cast.
- Present code: OnIdle or OnFollow immediately sets State 2 or 3, with no fireball either way, because it had already been fired on the first frame.
- New code: the wizard keeps State 4, turns to the player at 0.35 seconds, fires, and only after the 0.8 second fallback (or the end-of-animation event) does OnIdle regain the animator.

Nothing visible to other code changes. The hit box is still enabled in OnPhase1_end, and the class name and Mob construction are untouched. A scene test built from the ShadowWizardAI prefab should check four things:
- with the wizard in AIControl and coldown at zero, no pooled Fireball_2 becomes active until castDelay of unscaled time has passed;
- exactly one fireball becomes active after that;
- calling OnDie during the wind-up leaves no fireball at all;
- after attackAnimationLength, idle again drives State 2.

Finally, the header comment claims the attack simply aims one fireball on a cooldown. That becomes incomplete, so I rewrite it to describe the wind-up and the cancellation on death.

@@ -2,7 +2,9 @@
  * Wizard enemy that stays dormant until the player enters its trigger, plays a stand-up animation
  * and only then hands control to the EnemyAI state machine. phase gates Update: the cooldown, AI
  * and attacks run only in AIControl, which OnPhase1_end sets. OnDie moves to Death, which stops
- * the AI. Its attack aims one fireball at the player's center on a cooldown.
+ * the AI. Its attack is a cast: on a cooldown the attack animation starts, the wizard holds still
+ * for castDelay, and only then one fireball leaves, aimed at the player's center at that moment.
+ * Dying during the wind-up cancels the shot.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public AudioClip attackSound;
 	public AudioClip deathSound;
 	public AudioClip appearSound;
+
+	[HeaderAttribute("Cast")]
+	public float castDelay = 0.35f;				// Time from the start of the attack animation until the fireball leaves
+	public float attackAnimationLength = 0.8f;	// How long the attack animation is protected if its end event does not clear it
    
 	private GameObjectsPool fireballPool;
 	
@@ -23,6 +29,10 @@
 	private Phase phase;
 	
 	private float coldown;
+
+	private bool castPending;		// A fireball is waiting for the end of the wind-up
+	private float castTimer;
+	private float attackAnimTimer;
 
 	private bool _attackAnimation;		// Есть-ли анимация атаки?
 
@@ -67,6 +77,7 @@
 		switch(phase) {
 			case Phase.AIControl:
 				if(coldown>0)	coldown -= Time.unscaledDeltaTime;	
+				UpdateCast();
 				UpdateAIState();
 				break;			
 		}
@@ -80,6 +91,8 @@
 	}
 		
 	protected override void OnPatrol () {
+		if(castPending) return;		// Stand still while the fireball is being cast
+
 		if(!_attackAnimation) {
 			_animator.SetInteger("State", 3);
 			_animator.speed = 1;
@@ -91,27 +104,54 @@
 	protected override void OnAttack () {
 		TurnToPlayer();
 
-		if(coldown <= 0) {
+		if(coldown <= 0 && !castPending) {
 			_animator.SetInteger("State", 4);
 			_animator.speed = 1;
+			_attackAnimation = true;
+			attackAnimTimer = attackAnimationLength;
 
 			audioSource.PlayOneShot(attackSound);
-			_animator.speed = 1;
-			float dmg = Random.Range(damageMin, damageMax);
 
-			// Normalized so the fireball gets a pure direction whatever the distance.
-			Vector2 TargetVector = _character.center - _renderer.bounds.center;		// Направление куда летит снаряд
-			TargetVector.Normalize();
-			Fireball_2 snar = fireballPool.GetObject(transform.position.x + 1.5f * direction, _renderer.bounds.center.y).GetComponent<Fireball_2>();
-			snar.isEnemy = true;
-			snar.damage = dmg;
-			snar.SetDirection(TargetVector);
+			// The fireball leaves after the wind-up, see ReleaseFireball.
+			castPending = true;
+			castTimer = castDelay;
 			
 			coldown = cooldownTime;
 		}
 	}
 	
+	void ReleaseFireball() {
+		castPending = false;
+		TurnToPlayer();		// Keep the spawn side and the aim on the same side
+
+		float dmg = Random.Range(damageMin, damageMax);
+
+		// Aim is taken at release, so the shot follows where the player is when it leaves.
+		// Normalized so the fireball gets a pure direction whatever the distance.
+		Vector2 TargetVector = _character.center - _renderer.bounds.center;		// Направление куда летит снаряд
+		TargetVector.Normalize();
+		Fireball_2 snar = fireballPool.GetObject(transform.position.x + 1.5f * direction, _renderer.bounds.center.y).GetComponent<Fireball_2>();
+		snar.isEnemy = true;
+		snar.damage = dmg;
+		snar.SetDirection(TargetVector);
+	}
+
+	void UpdateCast() {
+		if(castPending) {
+			castTimer -= Time.unscaledDeltaTime;
+			if(castTimer <= 0) ReleaseFireball();
+		}
+
+		if(_attackAnimation) {
+			attackAnimTimer -= Time.unscaledDeltaTime;
+			if(attackAnimTimer <= 0 && !castPending)
+				_attackAnimation = false;
+		}
+	}
+	
 	protected override void OnFollow()	{
+		if(castPending) return;		// Stand still while the fireball is being cast
+
         if (aiState == State.Chase) {
 			_animator.SetInteger("State", 3);
 			_animator.speed = 1.5f;
@@ -126,15 +166,18 @@
 		audioSource.PlayOneShot(deathSound);
 		_animator.SetInteger("State", 1000);
 		_animator.speed = 1;
+		castPending = false;		// Dying during the wind-up cancels the shot
+		_attackAnimation = false;
 		phase = Phase.Death;
 	}
 	
 	/// <summary>
-	/// The flag is cleared only after aiState leaves Attack; while it is set, OnIdle and OnPatrol
-	/// leave the animator alone.
+	/// The flag is cleared only after aiState leaves Attack and no fireball is still pending; while
+	/// it is set, OnIdle and OnPatrol leave the animator alone. UpdateCast also clears it once
+	/// attackAnimationLength has passed, in case this is never called outside Attack.
 	/// </summary>
 	void EndAttackAnimation() {
-		if(aiState != State.Attack)
+		if(aiState != State.Attack && !castPending)
 			_attackAnimation = false;
 	}
 }
